Reordering the print layout is slow. The Up and Down buttons move the selected row only one step per click. The default layout has one row per recipe value, so bringing a row from the bottom to the top takes one click for every row in between. Holding Shift while clicking Up or Down should send the selected row straight to the top or to the last position. Plain clicks should keep working as they do today.

Today btnUP_Click and btnDown_Click share one pattern. Each reads the selected row's index and bails out at the edge. It then removes the same DataGridViewRow object and reinserts it at rowIndex - 1 or rowIndex + 1, and reselects cell 0 of the row at that index. Without a saved print file, the grid is filled from GetPrintDefault, which gives one row per recipe entry, so a full layout is long. The only way to reorder it is this single-step move, and that is the awkward part. For example, with 5 items the grid count is 6 because of the new-row placeholder. Moving the item at row 4 to the top takes four clicks, and each one shifts it by one.

I want a modifier on the existing buttons rather than two new "to top" and "to bottom" buttons. New buttons would mean new controls in InitializeComponent, new resource entries and translations, and room in pnlButtons. Holding Shift is a common convention for "all the way", and it needs nothing beyond Control.ModifierKeys and Keys from System.Windows.Forms, which the file already imports. The only change is which index the row is reinserted at and reselected at. In btnUP_Click that index becomes 0 when Shift is held and rowIndex - 1 otherwise. In btnDown_Click it becomes count - 2 when Shift is held and rowIndex + 1 otherwise.

The bottom target needs care because of the placeholder. count is read before the removal. With the placeholder at count - 1, the last real row is count - 2, as the existing comment says. After Remove, the grid holds count - 1 rows and the placeholder sits at count - 2. Inserting at count - 2 therefore puts the row just above the placeholder and pushes the placeholder back to the end. For 5 items (count 6), Shift+Down on row 0 leaves 5 rows after removal, with the placeholder at 4. Inserting at 4 puts the item at 4 and the placeholder at 5, and row 4 is then selected. A plain Down on the same row still inserts at 1.

The edge guards stay as they are. Shift+Up on row 0 still returns early, and Shift+Down on row count - 2 or on the placeholder still returns through the rowIndex >= count - 2 check. The surrounding try/catch still swallows a click with no selected cell. The doc comment on btnUP_Click describes a one-step move, so it has to mention the Shift behaviour. btnDown_Click gets a matching summary. SaveFile and GetPrint are untouched, so the stored file format does not change. The layout simply reflects the new order when saved.

A test should cover several cases with 5 items. Shift+Up on row 4 should put that item at index 0 and leave the others in their original relative order. Shift+Down on row 0 should put it at index 4, with the placeholder still last. A plain click in either direction should still move exactly one step. The selected cell after each move should be on the moved row.

@@ -272,8 +272,9 @@
 
         /// <summary>
         /// Moves the selected row up by removing it and reinserting the same row object, then
-        /// reselects it. The top row stays where it is; any exception, such as a click with no
-        /// selected cell, is swallowed.
+        /// reselects it. With Shift held the row goes straight to the top instead of one step up.
+        /// The top row stays where it is; any exception, such as a click with no selected cell,
+        /// is swallowed.
         /// </summary>
         private void btnUP_Click(object sender, EventArgs e)
         {
@@ -287,17 +288,22 @@
                     return;
                 }
                 int colIndex = dgv.SelectedCells[0].OwningColumn.Index;
+                int target = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 0 : rowIndex - 1;
                 DataGridViewRow rowData = dgv.Rows[rowIndex];
                 dgv.Rows.Remove(rowData);
-                dgv.Rows.Insert(rowIndex - 1, rowData);
+                dgv.Rows.Insert(target, rowData);
                 dgv.ClearSelection();
-                dgv.Rows[rowIndex - 1].Cells[0].Selected = true;
+                dgv.Rows[target].Cells[0].Selected = true;
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Moves the selected row down one step, or with Shift held to the last real position
+        /// just above the new-row placeholder.
+        /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
             DataGridView dgv = dgvPrint;
@@ -312,9 +318,12 @@
                 int colIndex = dgv.SelectedCells[0].OwningColumn.Index;
                 DataGridViewRow rowData = dgv.Rows[rowIndex];
                 dgv.Rows.Remove(rowData);
-                dgv.Rows.Insert(rowIndex + 1, rowData);
+                // count was read before the removal, so count - 2 is now the placeholder's index;
+                // inserting there puts the row last and pushes the placeholder back to the end.
+                int target = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? count - 2 : rowIndex + 1;
+                dgv.Rows.Insert(target, rowData);
                 dgv.ClearSelection();
-                dgv.Rows[rowIndex + 1].Cells[0].Selected = true;
+                dgv.Rows[target].Cells[0].Selected = true;
             }
             catch
             {
